A press on the backpack button is lost whenever the fan is still opening or closing. A player who opens the backpack and at once wants it shut has to wait and press again. Such a press should count: the running movement finishes, then the backpack goes the other way. Several presses during one movement count as one. If the HUD images are switched off meanwhile, a waiting press must not open the backpack out of sight, though a waiting close still happens. Item reports arriving while the fan is at rest must not cut the next movement short.

Use acts in two states only. If m_state is STATE_CLOSED it calls Show, if it is STATE_OPEN it calls Hide, and for STATE_OPENING and STATE_CLOSING neither branch applies, so the call returns without leaving a trace. The comment at the top of the file says as much. Nothing records that a press took place, so nothing can act on it later, and the player gets no effect from a button that is plainly on screen.

This matters beyond impatient tapping. The HUD code checks whether State is STATE_OPEN or STATE_OPENING in one condition, probably because it wants to put the backpack away in either case. If it does that through Use, the request works for an open backpack and vanishes for one that is still opening. I still have to check what that branch does, but the button should honour the request in both situations.

The most direct answer would be to reverse the fan in mid-movement. I decide against it because completion is known only through a count of reports. The callback receives no argument, so a report from an interrupted opening cannot be told apart from one that belongs to the new closing. Reversing safely would need item buttons that identify themselves and stop cleanly, which reaches outside this class. Letting the running transition finish and then starting the opposite one needs only one remembered fact.

That fact is a bool, m_isUseRemembered. A Use during a transition sets it and returns. I consider a toggle, where a second press cancels the first, and reject it. A caller that checks for STATE_OPENING and calls Use to close the backpack would then undo a close the player had just requested. With a plain flag, two requests for the opposite state lead to that state once. The price is that a player cannot take back a press made during the movement, which seems the smaller surprise.

The next question is where the remembered press is carried out. The callback that counts reports is the obvious spot, since that is where the state settles. However, it runs inside the last item button's own report, and that button may still have work to do after sending it. Starting the opposite movement from there could be overwritten by whatever follows. I therefore leave the callback to settle the state and let Update start the next transition once the fan is at rest.

This has a pleasant side effect for anyone reading State. After the final report of an opening, the state is still STATE_OPEN, just as it is now, and it changes to STATE_CLOSING only when Update runs. Code that looks at the state directly after the last report therefore sees the same value as before. Only a press made during the movement leads to anything further, and a press at rest still goes straight to Show or Hide.

Take a backpack with three held items. Use sets STATE_OPENING, and a second Use arrives before any report. Under the present lines that second call does nothing; the third report gives STATE_OPEN and the backpack stays open until somebody presses again. Under the new lines the second call sets the flag, the third report again gives STATE_OPEN, and the first Update after it clears the flag and calls Hide, so the state becomes STATE_CLOSING. A third or fourth press during the opening would give exactly the same sequence.

There is a short gap between the final report and that Update. If another Use lands in it, the state is STATE_OPEN and the press goes straight through ToggleAtRest, which clears the flag before it calls Hide. Update then finds no flag and does nothing, so the backpack closes once instead of closing and reopening. Clearing the flag in that one method, which both Use and Update go through, is what makes this hold without a special case.

SetVisible needs attention as well, because a remembered press can now take effect after the HUD has switched the images off. Suppose the fan is closing, the player presses Use, and the HUD then hides the button: without further care the backpack would open with its images disabled. So SetVisible(false) drops the remembered press when the state is STATE_CLOSING or STATE_CLOSED, the two states from which it would lead to an opening. STATE_CLOSED belongs there because of the gap before Update.

A remembered press during STATE_OPENING, or just after it has turned into STATE_OPEN, has the opposite meaning and has to survive. A HUD that asks for the backpack to be closed and then hides it wants the closing to happen, and dropping the flag unconditionally would leave an open backpack behind invisible images. The summary on SetVisible says that it switches only images, which would no longer be true, so it has to mention this rule. SetVisible(true) leaves the flag alone.

The counting itself has a weakness that chained transitions would make more visible. The callback increments m_itemButtonCount whatever the state is. With three held items and one report arriving while the fan is closed, the counter stands at 1 before the next opening begins. That opening then reaches 3 after only two of its own reports, and its third report leaves the counter at 1 again, so the error carries over into the following transition.

With a remembered press waiting, such an early finish would start the opposite movement while one item is still travelling. I therefore ignore reports unless the state is STATE_OPENING or STATE_CLOSING. In the same example the stray report leaves the counter at 0 and the opening needs all three of its own. This does not sort out a surplus report that arrives after the next transition has begun, since reports carry no sender, but it stops the counter from drifting at rest.

Tests should pin down the three-item sequence, including that State is STATE_OPEN after the last report and STATE_CLOSING after the next Update, and the mirrored case that starts from a closing fan. Repeated presses within one transition should produce a single reversal. For visibility, one case should hide the images during a closing and expect no reopening, and another should hide them during an opening and expect the close to go ahead. A last case sends a report at rest and checks that the next opening still waits for three.

@@ -2,8 +2,10 @@
  * Backpack button that opens and closes a fan of item buttons. Show and Hide set OPENING or
  * CLOSING, punch the button's scale, start each item button's tween and fire an Animator trigger.
  * Each item whose tween finishes sends "OnInventoryItemBtnAnimEnd". The state becomes OPEN or
- * CLOSED once as many reports as animated items have arrived. Use does nothing while OPENING or
- * CLOSING.
+ * CLOSED once as many reports as animated items have arrived; reports that arrive while the fan
+ * is at rest are not counted.
+ * A Use while OPENING or CLOSING is remembered. The running transition still plays to its end, and
+ * the first Update after that starts the opposite one. At most one Use is remembered.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 		/// reports.
 		/// </summary>
 		int m_itemButtonInAnimationCount;
+		/// <summary>
+		/// True after a Use that came while OPENING or CLOSING. The first Update that finds the fan
+		/// at rest carries it out; starting a transition clears it.
+		/// </summary>
+		bool m_isUseRemembered = false;
+
+		/// <summary>
+		/// True while the fan is still moving, that is, while OPENING or CLOSING.
+		/// </summary>
+		bool IsInTransition
+		{
+			get => m_state == state_type.STATE_OPENING || m_state == state_type.STATE_CLOSING;
+		}
 
 		public InventoryButton.state_type State { get => m_state; }
 
@@ -35,15 +50,25 @@
 			STATE_OPENING
         }
 
+		/// <summary>
+		/// Opens a closed backpack and closes an open one. While the fan is still moving, the press
+		/// is remembered and carried out afterwards. Further presses in the same transition change
+		/// nothing, so asking twice for the opposite state still leads to that state.
+		/// </summary>
 		public void Use()
 		{
-			if (m_state == state_type.STATE_CLOSED) Show();
-			else if (m_state == state_type.STATE_OPEN) Hide();
+			if (IsInTransition)
+			{
+				m_isUseRemembered = true;
+				return;
+			}
+			ToggleAtRest();
 		}
 
 		/// <summary>
-		/// Switches only images: the button, each item button and the item button's first child.
-		/// Clicking is switched separately.
+		/// Switches the images of the button, each item button and the item button's first child.
+		/// Clicking is switched separately. Switching the images off also drops a remembered Use
+		/// that would open the backpack; one that would close it is kept.
 		/// </summary>
 		public void SetVisible(bool isVisible)
         {
@@ -56,11 +81,37 @@
 					_inventoryItemButtons[i].transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = isVisible;
                 }
             }
+
+			// A remembered press must not open the fan out of sight. From OPENING or OPEN the press
+			// means closing, and that still has to happen when the images are off.
+			bool wouldOpen = m_state == state_type.STATE_CLOSING || m_state == state_type.STATE_CLOSED;
+			if (!isVisible && wouldOpen)
+				m_isUseRemembered = false;
         }
 
         private void Awake()
 		{
 			Messenger.AddListener("OnInventoryItemBtnAnimEnd", OnInventoryItemBtnAnimEndCb);
+		}
+
+		void Update()
+		{
+			// The opposite transition starts here and not in OnInventoryItemBtnAnimEndCb, because
+			// that callback still runs inside the last item button's own report.
+			if (m_isUseRemembered && !IsInTransition)
+				ToggleAtRest();
+		}
+
+		/// <summary>
+		/// Starts the transition away from the current state. Call it only while OPEN or CLOSED.
+		/// The remembered press is cleared first, so that a direct Use just before Update is not
+		/// followed by a second transition.
+		/// </summary>
+		void ToggleAtRest()
+		{
+			m_isUseRemembered = false;
+			if (m_state == state_type.STATE_CLOSED) Show();
+			else if (m_state == state_type.STATE_OPEN) Hide();
 		}
 
 		void Show()
@@ -118,8 +169,13 @@
 
 		void OnInventoryItemBtnAnimEndCb()
 		{
-			// Example: with three held items the count is 3, so the third report turns OPENING
-			// into OPEN and resets the counter.
+			// At rest no transition is waiting for reports. Counting one here would end the next
+			// transition before all of its own reports have arrived.
+			if (!IsInTransition)
+				return;
+
+			// Example: with three held items the count is 3, so the third report since the
+			// transition began turns OPENING into OPEN and resets the counter.
 			m_itemButtonCount++;
 			if (m_itemButtonCount == m_itemButtonInAnimationCount)
 			{
